The pager always uses a query-string parameter called "pn". It reads the current page from "pn", leaves "pn" out when it copies the query string, and writes "pn=" into every link. This causes two problems. A page that already uses another name for paging, such as "page", cannot use this pager. A page that shows two paged lists gets two pagers that fight over the same parameter. Callers should be able to name the page parameter when they create a pager. Existing callers must keep getting exactly the "pn" links they get today.

Right now the name "pn" is hardcoded in three separate places. GetPageNumber calls Int32.TryParse on HttpContext.Current.Request.QueryString["pn"]. The foreach in GetJumper skips a key when s == "pn", so the old page number is not copied forward. Each of the five link kinds writes url + "pn=" followed by a number: first/previous, the numbered window, and next/last. None of these can be changed from outside the class, so every pager on a site is tied to that one parameter name.

The effect shows most clearly with two pagers on one page, or on a page whose routing already uses another name. Take a request for /list.aspx?cat=2&page=3 and a pager made with new IPageJumper(10, 95). GetPageNumber finds no "pn", so PageNumber becomes 1. The loop keeps both "cat" and "page" because neither equals "pn". The page-2 link becomes /list.aspx?cat=2&page=3&pn=2. The existing "page=3" is carried along untouched and the real page position is ignored. If a second list on the same page also paged through "pn", clicking one pager would move both lists.

What is needed is one name, chosen when the pager is created, that all three places read. I will add a public readonly string field, PageParam, with the initializer "pn", next to the other public fields. The class already exposes PageSize, PageNumber, RecordCount and PageCount as plain public fields, so a field fits the style. I am making this one readonly on purpose. The constructors without a page number read the page from the query string immediately, inside GetPageNumber. A freely settable field would invite code like new IPageJumper() followed by setting the field, and by then PageNumber would already have been read from "pn". A readonly field set in a constructor makes that stale read impossible.

That means the name has to come in through constructors. Each existing constructor gets a twin whose first argument is string pageParam. The twin for the no-argument constructor reads the page number. The twin for (pgSize, rdCount) reads the page number and builds the pager. The twin for (pgNumber, pgSize, rdCount) takes the page number from the caller and still uses the custom name in its links. The existing three constructors stay exactly as they are and keep the "pn" default from the initializer. Overload resolution stays clear: a call with three int literals can only match (int, int, int), and a string first argument can only match the new overloads.

An empty or null name would produce broken links, because UrlEncode(null) gives null and the link would read "...&=2". So the new constructors pass the argument through a small private static CheckPageParam. It throws ArgumentException, naming "pageParam", when the string is null or empty, and otherwise returns the string so it can go straight into the readonly field. The message is in Chinese to match the file's other user-facing text. A silent fallback to "pn" would hide a caller's mistake, and throwing at construction is the clearer choice.

In GetPageNumber the only change is the key: QueryString[PageParam] in place of QueryString["pn"]. The fallback is unchanged, so a missing, non-numeric, zero or negative value still gives page 1. The comment above it will refer to the page parameter instead of "pn".

In the foreach, the skip becomes s == PageParam. The comparison stays case-sensitive, as it is now. Changing that would change existing links for queries like "?PN=3", and that is a separate concern. A null key, which comes from a bare "?foo", compares unequal just as it does today.

For the links I want PageParam in one place only, not in five string concatenations. Right now the line after the loop is url += flag, which leaves url ending in "&" or "?" so that "pn=" can be added. I will change it to also append the URL-encoded page parameter and "=". It will use HttpUtility.UrlEncode with HttpContext.Current.Request.ContentEncoding, the same way the loop already encodes the other keys. After that, every link only needs the page number. The first/previous append will use url + "1" and url + (PageNumber - 1). The window will use url + i. Next/last will use url + (PageNumber + 1) and url + PageCount. Encoding the name also covers callers who pick a name with characters that need escaping.

I need to confirm the default output is byte-for-byte identical. UrlEncode("pn") is "pn", so url now ends with "pn=" where it used to end with the separator and "pn=" was added at each link. For /list.aspx?cat=2&pn=3 with the old pager: url was "/list.aspx?cat=2&" and the page-4 link was "/list.aspx?cat=2&pn=4". Under the new lines, url is "/list.aspx?cat=2&pn=" and the page-4 link is again "/list.aspx?cat=2&pn=4". With no other parameters, flag stays "" and url becomes "/list.aspx?pn=", so the first link is "/list.aspx?pn=1", the same as before. The empty-string result when PageCount <= 1, the clamping, the window and the labels are all untouched.

The known calls keep behaving the same. new IPageJumper(10, 95) still reads "pn" into PageNumber and computes PageCount 10. new IPageJumper().GetJumper(99, 10, 95) still clamps to page 10. new IPageJumper(1, 10, 25) still builds from page 1. GetJumper(10, 10) still returns string.Empty before any URL work.

Now the motivating case under the new lines. For /list.aspx?cat=2&page=3, new IPageJumper("page", 10, 95) reads "page" and gets PageNumber 3 with PageCount 10. The loop keeps "cat" and drops "page", so url is "/list.aspx?cat=2&page=". The window is 1 to 10, page 3 is plain text, and the next link is "/list.aspx?cat=2&page=4". If a "pn" parameter for a second pager is also present, say ?cat=2&page=3&pn=5, it is kept as "pn=5" in this pager's links. It is then read independently by a default pager on the same page. That independence is what the feature is for.

Several comments now say "pn" where the behaviour is more general. The header comment says the links replace "pn" and that two constructors read "pn". I will rewrite it to explain the configurable page parameter and its default. The loop comment says every key except "pn" is re-encoded and that the trailing "&" lets "pn=" be appended. That will now describe the page parameter and the fact that url ends with it, so links only add the number.

Tests should cover a few things. With a request such as ?cat=2&page=3 and new IPageJumper("page", 10, 95), PageNumber should be 3, and the HTML should contain href links ending "cat=2&page=4" with no "page=3" left in any link. The four-argument form with a custom name should clamp 99 to the last page just like the unnamed form does. new IPageJumper(null) and new IPageJumper("") should throw ArgumentException. A default pager on the same request should still read "pn" and still produce exactly its current HTML.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML pager for the current request. The page count comes from PageSize and
  * RecordCount, PageNumber is clamped into range, and every link repeats the current query string
- * with "pn" replaced. The no-argument and two-argument constructors read "pn" from the query
- * string, so they need a live HttpContext. PageSize must be set before GetJumper runs because it
+ * with the page parameter replaced. The page parameter is PageParam: "pn" by default, or the name
+ * given to a constructor that takes pageParam, so that two pagers can share one page. The
+ * constructors that take no page number read it from the query string, so they need a live
+ * HttpContext. PageSize must be set before GetJumper runs because it
  * divides by it. When all records fit on one page the result is an empty string.
  */
 using System;
@@ -18,6 +20,7 @@
         public int PageNumber;//页码
         public int RecordCount;//记录总数
         public int PageCount;//总页数
+        public readonly string PageParam = "pn";//页码参数名
 
         public IPageJumper()
         {
@@ -32,6 +35,25 @@
 
         public IPageJumper(int pgNumber, int pgSize, int rdCount)
         {
+            GetJumper(pgNumber, pgSize, rdCount);
+        }
+
+        public IPageJumper(string pageParam)
+        {
+            PageParam = CheckPageParam(pageParam);
+            GetPageNumber();
+        }
+
+        public IPageJumper(string pageParam, int pgSize, int rdCount)
+        {
+            PageParam = CheckPageParam(pageParam);
+            GetPageNumber();
+            GetJumper(pgSize, rdCount);
+        }
+
+        public IPageJumper(string pageParam, int pgNumber, int pgSize, int rdCount)
+        {
+            PageParam = CheckPageParam(pageParam);
             GetJumper(pgNumber, pgSize, rdCount);
         }
 
@@ -56,11 +78,11 @@
             }
             string url = HttpContext.Current.Request.FilePath + "?";
             string flag = "";
-            // Each key except "pn" is encoded again with the request's ContentEncoding. flag puts
-            // "&" between pairs and leaves a trailing "&" so that "pn=" can be appended directly.
+            // Each key except PageParam is encoded again with the request's ContentEncoding. flag
+            // puts "&" between pairs, and the encoded PageParam and "=" follow the last pair.
             foreach (string s in HttpContext.Current.Request.QueryString)
             {
-                if (s == "pn")
+                if (s == PageParam)
                 {
                     continue;
                 }
@@ -70,7 +92,8 @@
                     flag = "&";
                 }
             }
-            url += flag;
+            // The page parameter goes last, so each link only needs its page number appended.
+            url += flag + HttpUtility.UrlEncode(PageParam, HttpContext.Current.Request.ContentEncoding) + "=";
 
 
 
@@ -98,7 +121,7 @@
             // final page, and the current page is plain text.
             if (PageNumber > 1)
             {
-                jumpStr.Append("<a href=\"" + url + "pn=1\">首页</a>&nbsp;<a href=\"" + url + "pn=" + (PageNumber - 1).ToString() + "\">上一页</a>&nbsp;");
+                jumpStr.Append("<a href=\"" + url + "1\">首页</a>&nbsp;<a href=\"" + url + (PageNumber - 1).ToString() + "\">上一页</a>&nbsp;");
             }
             for (int i = startPage; i <= endPage; i++)
             {
@@ -108,12 +131,12 @@
                 }
                 else
                 {
-                    jumpStr.Append("<a href=\"" + url + "pn=" + i.ToString() + "\">" + i.ToString() + "</a>&nbsp;");
+                    jumpStr.Append("<a href=\"" + url + i.ToString() + "\">" + i.ToString() + "</a>&nbsp;");
                 }
             }
             if (PageNumber < PageCount)
             {
-                jumpStr.Append("<a href=\"" + url + "pn=" + (PageNumber + 1).ToString() + "\">下一页</a>&nbsp;<a href=\"" + url + "pn=" + PageCount.ToString() + "\">尾页</a>");
+                jumpStr.Append("<a href=\"" + url + (PageNumber + 1).ToString() + "\">下一页</a>&nbsp;<a href=\"" + url + PageCount.ToString() + "\">尾页</a>");
             }
             jumpStr.Append("</div>");
             return jumpStr.ToString();
@@ -135,11 +158,20 @@
             return GetJumper();
         }
 
+        private static string CheckPageParam(string pageParam)
+        {
+            if (string.IsNullOrEmpty(pageParam))
+            {
+                throw new ArgumentException("页码参数名不能为空", "pageParam");
+            }
+            return pageParam;
+        }
+
         private void GetPageNumber()
         {
-            // A missing, non-numeric, zero or negative "pn" falls back to page 1.
+            // A missing, non-numeric, zero or negative page parameter falls back to page 1.
             int pn = 0;
-            Int32.TryParse(HttpContext.Current.Request.QueryString["pn"], out pn);
+            Int32.TryParse(HttpContext.Current.Request.QueryString[PageParam], out pn);
             if (pn > 0)
             {
                 PageNumber = pn;
